The script engine tests cover a single wait at the top level of a script, but nothing pins down a wait inside a repeated block. A loop that waited only on its first pass, or lost a signal on later passes, would go unnoticed. Cover both, checking how much game time such a script takes, and make a script that never ends fail rather than hang.

The existing wait test starts a script with `Wait 0.5`, plays it for 0.25 s, sees that `done` does not exist, then runs 0.4 s more and sees the script ended. That shows one wait holding and letting go. It says nothing about the same `Wait` line being reached again, which is where a timer left over from an earlier pass would probably show up. A loop with a pause in each pass is an ordinary thing for a script to contain, so I want that rule stated.

`Run` only steps for a fixed span, so a test built on it can say whether a script has ended by some moment, not how long it took. I could bracket each pass with separate `Run` calls, but then every assertion would depend on where the frame boundaries fall between passes. A small helper that steps one frame at a time until `isEnd`, and returns the game time it stepped, asks the question directly. It can reuse `Run` with `Engine.FixedDelta`: the loop starts at zero, steps once, and stops because the time then equals the bound. Stepping and the manager update therefore stay in one place.

The helper needs a limit, because a loop that never finishes would otherwise hang the whole test run. It asserts on the limit before each frame, so such a script fails with a message. It also always steps at least one frame, so it does not depend on what `isEnd` says about a script that has been started but not yet advanced.

For the timing case I use three passes of `Wait 0.4`, counting `i` after each wait. After the first 0.1 s, `i` must still be 0 and the script must not have ended. Nominally 1.1 s then remain. If only the first pass waited, about 0.3 s would remain, and with two passes waiting about 0.7 s. Requiring more than 0.9 s separates all of these and leaves room for a wait ending a frame early or late. An exact figure would tie the test to frame rounding, which is not the rule being checked. The final value of `i` must be 3, so the loop cannot pass by running too many or too few times.

For signals, counting calls alone would miss a handler that runs at the wrong moment. The handler instead folds the current `i` into a number, so passes 1, 2 and 3 give 123, while a signal heard only on the first pass gives 1. The script is started with 0 seconds so that the handler is registered before any frame runs, and the wait comes ahead of the signal in each pass. The existing wait assertions stay as they are. Whether the engine restarts the wait on every pass still has to be confirmed by running these cases; if it does not, the timing case is the one that should fail.

@@ -40,6 +40,21 @@
 				Engine.Step();
 				TSingleton<ScriptorMgr>.getInstance.update(Engine.FixedDelta, Engine.FixedDelta);
 			}
+		}
+
+		static float RunToEnd(Scriptor s, float limit)
+		{
+			// Steps frames (at least one) until the scriptor ends and returns the game time stepped;
+			// a script still running at the limit fails the test instead of hanging it.
+			float t = 0f;
+			do
+			{
+				Assert.True(t < limit, "script still running after " + limit + " s");
+				Run(Engine.FixedDelta);
+				t += Engine.FixedDelta;
+			}
+			while (!s.isEnd());
+			return t;
 		}
 
 		static int Int(ScriptorBase s, string name)
@@ -137,6 +152,29 @@
 		}
 
 		[Fact]
+		public void WaitInAWhileHoldsEveryPass()
+		{
+			// Three waits of 0.4 s take 1.2 s, so about 1.1 s are left after the first 0.1 s; with
+			// one pass not waiting only about 0.7 s would be left.
+			Scriptor s = Play("Int i = 0\nWhile i < 3\n{\n Wait 0.4\n i = i + 1\n}\n");
+			Assert.Equal(0, Int(s, "i"));
+			Assert.False(s.isEnd());
+			Assert.True(RunToEnd(s, 3f) > 0.9f);
+			Assert.Equal(3, Int(s, "i"));
+		}
+
+		[Fact]
+		public void SignalInAWhileIsSentOnEveryPass()
+		{
+			// Each call appends the pass number as a digit, so passes 1, 2 and 3 give 123.
+			int seen = 0;
+			Scriptor s = Play("Int i = 0\nWhile i < 3\n{\n Wait 0.1\n i = i + 1\n Signal \"pass\"\n}\n", 0f);
+			s.AddSignalFunc("pass", sc => seen = seen * 10 + Int(s, "i"));
+			RunToEnd(s, 3f);
+			Assert.Equal(123, seen);
+		}
+
+		[Fact]
 		public void SignalCallsTheRegisteredFunction()
 		{
 			int calls = 0;
